The restore preview misreports backups that hold little or nothing. For a single database without accounts it claims "1 Konto", and without transactions it says nothing about them. For a full archive with an empty info text the list stays blank without explanation, and an archive whose folders contain no files is presented as restorable user data.

The preview should show honest zero counts, fall back to the archive's folders when the info text is blank, mark folders without files, and refuse an archive with no files in its folders, with an empty list and a clear message. Previews of filled backups stay as they are.

The restore preview exists so that someone can judge a backup before overwriting live data with it. For a backup that is empty or nearly empty, the present lines fail at exactly that. They either state something untrue or show nothing, and in both cases the reader cannot tell an empty backup from a good one.

The clearest case is the account line in the single restore. The code tests RecordCount > 1 and sends everything else to the fixed text "1 Konto". With three accounts the list shows "3 Konten", with one it shows "1 Konto", and with none it also shows "1 Konto". The comment above the test even admits that zero lands in the singular line. No account row can follow that line, because there is none to read.

I don't want to fix this by testing RecordCount for zero alone. The two engines sit behind the same RecordSet, and I still have to check whether a freshly opened set reports a reliable count on both. The row loop right below trusts MoveFirst followed by EOF, so I use the same signal for emptiness. If EOF is set after MoveFirst, the line becomes "0 Konten"; otherwise the present distinction between plural and singular applies. The extra MoveFirst does no harm, since the loop rewinds again anyway.

The transactions have the opposite flaw. Both engine branches call MoveLast and only write something when EOF is false, so a database without transactions simply lacks the line. A missing line is ambiguous: it may mean none, or that something was not read. I turn the condition around, write "0 Umsätze" when EOF is set, and leave the existing block as the else part. A filled table still gets its count and its latest transaction exactly as today.

Both branches need this change, because the SQLite one and the encrypted one each run their own query against Umsätze. Changing only one would make the preview depend on the age of the backup file. The comment in the SQLite branch says that both lines are skipped without rows, which stops being true, so it has to be reworded along with the code.

The full archive has a different weakness. The code picks Sich_Info.txt or Umzug_Info.txt purely by existence. If Sich_Info.txt has zero length, maxValue is 0, the reading loop is never entered, and the list that was just cleared stays blank. The folder tree, which could describe the archive perfectly well, is never consulted, because sw is not null. A filled Umzug_Info.txt beside an empty Sich_Info.txt is ignored for the same reason.

So I treat an info text as usable only if something is left after trimming. The choice moves into a small private method that tries the two names in the present order and returns the path, or null if neither has text. The reading code then opens that path both times and no longer repeats the File.Exists test. It also means the total used for the progress division can never be zero, so the comment there can state that directly.

Trimming matters for a file that holds only line breaks. Take a Sich_Info.txt of two CRLF pairs, four characters in all. At present maxValue is 4 and the list receives two blank lines, which look like nothing on screen yet still count as entries. With the new check the trimmed length is 0, so the code moves on to Umzug_Info.txt and, failing that, to the folders.

The fallback itself never reports failure. ShowPreviewFromContent sets bUser to true, never changes it, and returns it even after a swallowed exception. The branch that closes the progress window and shows a message is therefore written but cannot run. An archive without any folders gives an empty list, and one with an empty folder named Benutzer1 gives just "Daten des Benutzers 'Benutzer1'", a heading that promises data that is not there.

I let ShowDirectoryContent return how many files it has added, including those from its subfolders, and let ShowPreviewFromContent add these numbers up and succeed only above zero. Counting list entries instead would be shorter, but headings are entries too, so the Benutzer1 example would pass again. A folder without files gets the line "  (keine Dateien)" under its heading, which helps when other folders in the same archive do hold files.

Once the failure branch can run, its own behaviour matters. It currently puts a line into the list before showing the message. The page's Plausi check probably accepts any entry, so that line would let an empty archive through to the next step. I clear the list there instead, which also removes headings of empty folders, and give the reason only in the message box. The old wording about a missing preview file no longer fits, so the message now says that the archive contains no files that can be restored.

Two limits are deliberate. Files lying loose beside the folders are not listed today, and I don't start listing them, because whether a restore would take them still has to be checked. An archive made only of loose files therefore gets the message instead of a blank list. A folder that cannot be read counts only the files added before the error, and if nothing at all is readable the archive is refused, which seems the safer answer for a restore.

Outside the page little changes. The methods I touch are private, so the one new return type and the new helper concern nobody else. Other modules have preview pages of the same name with their own GetGrid and Plausi, and they do not depend on these internals. What a caller can notice is that an archive without files in its folders now ends in a message and false, with the list empty.

Tests should pin down the counts and the choice of source. For the single restore: zero, one and several accounts, and no transactions in both engines. For archives: an info text with content, one of zero length, one with only line breaks, and an empty Sich_Info.txt beside a filled Umzug_Info.txt. Then one archive with an empty folder next to a filled one, which must show the marker and succeed, and one with empty folders only, which must leave the list empty and return false.

@@ -275,9 +275,11 @@
                     if (!Global.CheckPassword(sPW)) return false;
 
                     rs = new RecordSet("select * from konten", con);
-                    // Only counts above 1 use the plural line; every other count, zero included,
-                    // shows the singular line.
-                    if (rs.RecordCount > 1) lst.Items.Add(rs.RecordCount.ToString() + " Konten");
+                    // EOF right after MoveFirst means that the table is empty. Otherwise counts
+                    // above 1 use the plural line and a single account the singular line.
+                    rs.MoveFirst();
+                    if (rs.EOF) lst.Items.Add("0 Konten");
+                    else if (rs.RecordCount > 1) lst.Items.Add(rs.RecordCount.ToString() + " Konten");
                     else lst.Items.Add("1 Konto");
                     if (Global.gbIsSQLite)
                     {
@@ -290,10 +292,11 @@
                         }
                         rs = new RecordSet("select * from Umsätze", con);
                         // MoveLast goes to the final row in table order, and that row is shown as
-                        // the most recent transaction. With no rows EOF stays true and both lines
-                        // are skipped.
+                        // the most recent transaction. With no rows EOF stays true and only the
+                        // zero count is shown.
                         rs.MoveLast();
-                        if (!rs.EOF)
+                        if (rs.EOF) lst.Items.Add("0 Umsätze");
+                        else
                         {
                             lst.Items.Add(rs.RecordCount.ToString() + " Umsätze");
                             sLine = "Aktuellster Umsatz vom " + MibelixProcs.ConvHBCI2DateString(rs.GetValue("Buchungsdatum")) + " : " + rs.GetValue("Betrag") + " / " + rs.GetValue("VWZ");
@@ -314,7 +317,8 @@
                         }
                         rs = new RecordSet("select * from Umsätze", con);
                         rs.MoveLast();
-                        if (!rs.EOF)
+                        if (rs.EOF) lst.Items.Add("0 Umsätze");
+                        else
                         {
                             lst.Items.Add(rs.RecordCount.ToString() + " Umsätze");
                             sLine = "Aktuellster Umsatz vom " + MibelixProcs.ConvHBCI2DateString(rs.GetValue("Buchungsdatum")) + " : " + abCrypt.DeCrypt(rs.GetValue("Betrag")) + " / " + abCrypt.DeCrypt(rs.GetValue("VWZ1"));
@@ -347,8 +351,9 @@
         /// Works on a copy. The chosen archive is copied into a freshly emptied Temp folder under
         /// the shared-data path, gDateiname is pointed at the copy, and the copy is unzipped there
         /// and then deleted. The list is rebuilt from Sich_Info.txt, else from Umzug_Info.txt, else
-        /// from the extracted folder tree. The progress window and wait cursor are removed on every
-        /// exit path.
+        /// from the extracted folder tree. An info text without any visible character counts as
+        /// missing. An archive without files in its folders leaves the list empty, shows a message
+        /// and returns false. The progress window and wait cursor are removed on every exit path.
         /// </summary>
         private bool ShowPreviewRestoreAll()
         {
@@ -398,36 +403,33 @@
                 // The progress lines added so far are cleared, so the list holds only the archive
                 // description.
                 lst.Items.Clear();
-                StreamReader sw;
-                if (File.Exists(Global.gsBackupPfad + "Sich_Info.txt"))
-                    sw = new StreamReader(Global.gsBackupPfad + "Sich_Info.txt");
-                else if (File.Exists(Global.gsBackupPfad + "Umzug_Info.txt"))
-                    sw = new StreamReader(Global.gsBackupPfad + "Umzug_Info.txt");
-                else
-                {
-                    sw = null;
+                string sInfoFile = FindInfoFile(Global.gsBackupPfad);
+                if (sInfoFile == null)
+                {
                     if (!ShowPreviewFromContent(Global.gsBackupPfad))
                     {
                         if (Global.gProgress != null) Global.gProgress.Close();
                         Mouse.OverrideCursor = null;
-                        lst.Items.Add("Die Vorschaudatei konnte nicht gefunden werden.");
-                        MessageBox.Show("Die Vorschaudatei konnte nicht gefunden werden." + Environment.NewLine + Global.gsBackupPfad, "Backup wiederherstellen: ShowPreviewRestoreAll");
+                        // Plausi accepts any line in the list, so the headings of empty folders are
+                        // removed and the reason is given in the message box only.
+                        lst.Items.Clear();
+                        MessageBox.Show("Die Sicherungsdatei enthält keine Dateien, die wiederhergestellt werden können." + Environment.NewLine + Global.gsBackupPfad, "Backup wiederherstellen: ShowPreviewRestoreAll");
                         return false;
                     }
                 }
-                if (sw != null)
+                else
                 {
                     // The file is read once only to get its total character count, then reopened
                     // and read line by line. Progress is the running sum of line lengths over that
                     // total. Newlines count in the total but not in the sum, so a 100-character
-                    // file of ten 8-character lines with CRLF ends at 80. An empty file skips the
-                    // loop, so the division never sees zero.
+                    // file of ten 8-character lines with CRLF ends at 80. FindInfoFile returns
+                    // only files with text, so the division never sees zero.
+                    StreamReader sw = new StreamReader(sInfoFile);
                     int maxValue = sw.ReadToEnd().Length;
                     int curentValue = 0;
                     sw.Close();
                     string sLine = "";
-                    if (File.Exists(Global.gsBackupPfad + "Sich_Info.txt")) sw = new StreamReader(Global.gsBackupPfad + "Sich_Info.txt");
-                    else sw = new StreamReader(Global.gsBackupPfad + "Umzug_Info.txt");
+                    sw = new StreamReader(sInfoFile);
                     while (!sw.EndOfStream)
                     {
                         sLine = sw.ReadLine();
@@ -455,11 +457,13 @@
         /// Gives each top-level folder of the extraction a label. A name containing \Allgemein
         /// means shared settings, \Aktuell means the current Windows user's settings, and any other
         /// name means the data of the user named by the last path part. Each folder's files are
-        /// then listed recursively. Read errors end the listing silently.
+        /// then listed recursively, and a folder without files is marked as such. Read errors end
+        /// the listing silently. Returns true only if at least one file was listed; files lying
+        /// beside the folders are neither listed nor counted.
         /// </summary>
         private bool ShowPreviewFromContent(string sDir)
         {
-            bool bUser = true;
+            int iFiles = 0;
             try
             {
                 string[] uFolders;
@@ -480,22 +484,42 @@
                         int i = uFolderName.LastIndexOf('\\') + 1;
                         lst.Items.Add("Daten des Benutzers '" + uFolderName.Substring(i) + "'");
                     }
-                    ShowDirectoryContent(uFolderName);
+                    int iFolderFiles = ShowDirectoryContent(uFolderName);
+                    if (iFolderFiles == 0) lst.Items.Add("  (keine Dateien)");
+                    iFiles += iFolderFiles;
                 }
             }
             catch (Exception)
             { }
 
-            return bUser;
+            return iFiles > 0;
+        }
+
+        /// <summary>
+        /// Returns the path of the info text in sDir, Sich_Info.txt before Umzug_Info.txt. A file
+        /// that is empty or holds only blanks and line breaks is passed over. Returns null if no
+        /// file with text is left.
+        /// </summary>
+        private string FindInfoFile(string sDir)
+        {
+            string[] uNames = new string[] { "Sich_Info.txt", "Umzug_Info.txt" };
+            foreach (string uName in uNames)
+            {
+                string sFile = sDir + uName;
+                if (File.Exists(sFile) && File.ReadAllText(sFile).Trim().Length > 0) return sFile;
+            }
+            return null;
         }
 
         /// <summary>
         /// Adds every file of sDir as an indented name, then recurses into the subfolders. Nested
         /// files get the same indent, so the tree depth is not shown. A folder that cannot be read
-        /// ends the listing for that folder and its subfolders only.
-        /// </summary>
-        private void ShowDirectoryContent(string sDir)
-        {
+        /// ends the listing for that folder and its subfolders only. Returns the number of files
+        /// added, including those of the subfolders.
+        /// </summary>
+        private int ShowDirectoryContent(string sDir)
+        {
+            int iFiles = 0;
             try
             {
                 string[] uFiles;
@@ -504,16 +528,19 @@
                 {
                     FileInfo fct = new FileInfo(uFileName);
                     lst.Items.Add("  - " + fct.Name);
+                    iFiles++;
                 }
                 string[] uFolders;
                 uFolders = Directory.GetDirectories(sDir);
                 foreach (string uFolderName in uFolders)
                 {
-                    ShowDirectoryContent(uFolderName);
+                    iFiles += ShowDirectoryContent(uFolderName);
                 }
             }
             catch (Exception)
             { }
+
+            return iFiles;
         }
 
         /// <summary>
